Image previews always keep decoded pictures at up to twice the size of their preview rectangle. That multiplier is fixed. Some hosts want sharper previews for zooming or high-DPI screens. Others want to save memory on recipes with many large images, or to skip downscaling entirely. Make this limit configurable per preview, keep twice the size as the default, and reject values that would shrink images below the preview rectangle.

Downscaling today happens in two static helpers. `DownscaleFactor` computes `fit` as the smaller of the width ratio and the height ratio between the preview rectangle and the image. It then returns `Math.Min(1d, 2 * fit)`, so an image is never kept larger than twice the preview. `Decode` feeds that factor into `CreateScaledBitmap`. `PrepareModelSourceAsync` reads `Skill.PreviewSize` on the calling thread and hands it to `Decode` inside `Task.Run`. The `2` is a bare literal, and nothing outside the method can change it.

I want a settable `MaxOversampling` property on the controller, defaulting to a public `DefaultMaxOversampling` constant of 2. `Decode` and `DownscaleFactor` each get a trailing optional parameter with that same default. Existing calls keep compiling and return exactly what they do now. That covers `Decode(data, null)` in `SetModelFromSkill`, the factory's constructor call, and probably some direct uses of `DownscaleFactor` in tests. I considered putting the value on the skill next to `PreviewSize`. That type lives elsewhere, and the multiplier is a display policy of this controller rather than something the skill knows. A static mutable setting would be simpler, but it would force one value on every preview.

The property is read once in `PrepareModelSourceAsync`, next to `previewSize`, and captured into a local before `Task.Run`. This follows the existing comment's rule that the worker only uses its own copies. If the property changes while a decode is running, that decode still uses the old value. The full-size path in `SetModelFromSkill` passes a null size, so the multiplier has no effect there, which is the same as today.

Bad values are handled inside `DownscaleFactor`, after the existing early return for a missing size. A factor below 1 would make the kept image smaller than the rectangle it fills, which only blurs it. Zero would collapse every image to the one-pixel minimum from the `Math.Max(1, ...)` guard in `Decode`. So anything not `>= 1d` is clamped to 1. Writing the check as a negation also catches NaN. Positive infinity is allowed: `Math.Min(1d, infinity * fit)` is 1 for any positive `fit`, so it turns downscaling off. I document that explicitly. Both doc comments that state the ceiling must now mention the multiplier, and the inline "Allow up to 2x" comment has to change too.

Take a 4000×3000 image with a 400×300 preview size. `fit` is 0.1. Today the factor is 0.2 and the bitmap becomes 800×600, which is still the result with the default. With `MaxOversampling` at 1 the factor is 0.1 and the bitmap is 400×300. At 3 it is a hair above 0.3 (3 * 0.1 is 0.30000000000000004 in doubles), and the ceiling then gives 1201×901. Infinity returns the original untouched, and 0.5 is clamped to 1, giving 400×300. A 300×200 image against the same preview has `fit` of 1.333, so it is returned as decoded for any allowed value. Tests should pin each of these cases and check that a zero or negative preview size still yields 1 whatever the multiplier.

@@ -21,6 +21,16 @@
 
     protected override ImagePreviewViewModel CreateModel() => new ImagePreviewViewModel();
 
+    /// <summary>Default for <see cref="MaxOversampling"/>: images may stay up to twice the preview size.</summary>
+    public const double DefaultMaxOversampling = 2d;
+
+    /// <summary>
+    /// How many times larger than the preview rectangle a decoded image may stay, for sharper
+    /// previews when zoomed or on high-DPI screens. Values below 1 (or NaN) are treated as 1;
+    /// <see cref="double.PositiveInfinity"/> disables downscaling. Read when a decode is started.
+    /// </summary>
+    public double MaxOversampling { get; set; } = DefaultMaxOversampling;
+
     protected override Task<object?> PrepareModelSourceAsync(object? source, CancellationToken ct)
     {
         // Raw skill output can be an ImagePreviewData carrying encoded bytes. Decoding (and the
@@ -28,11 +38,13 @@
         // created where it first comes out, on that worker thread.
         if (source is ImagePreviewData { ImageData: { Length: > 0 } data })
         {
-            // Read here on the calling thread, so the worker only uses its own copy of the size.
+            // Read here on the calling thread, so the worker only uses its own copies of the size
+            // and the oversampling limit.
             Size? previewSize = Skill.PreviewSize;
+            double oversampling = MaxOversampling;
             // The token only stops the decode from starting; a decode already running still
             // completes.
-            return Task.Run<object?>(() => Decode(data, previewSize), ct);
+            return Task.Run<object?>(() => Decode(data, previewSize, oversampling), ct);
         }
 
         return Task.FromResult(source);
@@ -71,17 +83,17 @@
     /// <summary>
     /// Decodes encoded image bytes into a bitmap suitable for preview, downscaling heavyweight
     /// images. When <paramref name="previewSize"/> is given (the size of the rectangle the
-    /// skill's result is shown in) it is used as the downscale ceiling; otherwise the image is
-    /// kept at its own size. Images that already fit are returned as decoded. Safe to run off
-    /// the UI thread.
+    /// skill's result is shown in) it, enlarged by <paramref name="maxOversampling"/>, is used as
+    /// the downscale ceiling; otherwise the image is kept at its own size. Images that already fit
+    /// are returned as decoded. Safe to run off the UI thread.
     /// </summary>
-    public static Bitmap Decode(byte[] data, Size? previewSize)
+    public static Bitmap Decode(byte[] data, Size? previewSize, double maxOversampling = DefaultMaxOversampling)
     {
         using MemoryStream stream = new MemoryStream(data);
 
         Bitmap original = new Bitmap(stream);
 
-        double factor = DownscaleFactor(original.Size.Width, original.Size.Height, previewSize);
+        double factor = DownscaleFactor(original.Size.Width, original.Size.Height, previewSize, maxOversampling);
         if (factor >= 1d)
             return original;
 
@@ -98,17 +110,23 @@
     }
 
     /// <summary>The factor an image of the given width/height would be downscaled by to fit in <paramref name="previewSize"/>; 1 when it already fits or no usable size is available.</summary>
-    public static double DownscaleFactor(double width, double height, Size? previewSize)
+    public static double DownscaleFactor(double width, double height, Size? previewSize,
+        double maxOversampling = DefaultMaxOversampling)
     {
         // A missing, zero or negative size means no downscaling, and it also avoids dividing by
         // zero.
         if (previewSize is not { Width: > 0, Height: > 0 } || width <= 0 || height <= 0)
             return 1d;
 
+        // Below 1 (or NaN) the image would end up smaller than the preview rectangle, so clamp;
+        // positive infinity keeps every image at its own size.
+        if (!(maxOversampling >= 1d))
+            maxOversampling = 1d;
+
         // Largest factor that still fits the image inside the preview rectangle
         double fit = Math.Min(previewSize.Width / width, previewSize.Height / height);
         
-        // Allow up to 2x the preview size
-        return Math.Min(1d, 2 * fit);
+        // Allow up to maxOversampling times the preview size
+        return Math.Min(1d, maxOversampling * fit);
     }
 }
